The example run always lasts the full number of seconds given and then exits with 0, whether or not the expected task or message ever arrived. A script that uses it has to wait out the whole time and then search the printed text. Allow an optional subject as a last argument, after the Outlook version. The run should end as soon as a task or inbox item with exactly that subject is shown, and the seconds become the longest wait. If it is not shown at the end, say so on the error stream and exit with 1. Runs without a subject behave as today.

The loop that runs Outlook's thread has one condition: the elapsed seconds are below the number asked for. Nothing in it looks at what has arrived. After the run, the tasks and the inbox are printed and Main returns 0 unconditionally. So the program shows a person what came in, but it gives a calling script neither an early end nor a verdict. The only other exit code in these lines is the 2 that follows the usage text.

The need is really two questions with one answer: is the awaited item there yet, and was it there in the end. I want both answered by the same check, so a small helper, IsShown, goes through the tasks and the inbox and compares each item's Subject. Those are the same two folders that are printed, reached through the same GetDefaultFolder calls, so a verdict of 1 can be compared directly with the printed list. The item type in the helper's foreach is the one Print already uses.

A simpler route would be to leave the loop alone and only test the folders at the end. That gives the verdict but still costs the full wait every time, and people would go on guessing a short number of seconds to save time, which makes slow syncs look like failures. With the early end, a generous limit costs nothing when things work. I also considered treating a special seconds value as "until something arrives", but that would change what an existing number means, and it could not say which item matters. A subject at the end of the argument list leaves every documented position as it is. The price is that whoever wants it must also spell out the version, which fits how the other optional arguments already nest.

Take a limit of 60 seconds and a task "Pay rent" that turns up after about three. Under the present lines the loop goes on until 60 seconds have passed and the exit code is 0; it would be 0 as well if the task had never come. With the subject "Pay rent" given, the next pass of the loop finds the task and breaks, the folders are printed, and the code is 0 after roughly three seconds. With the subject "Pay Rent" the comparison is ordinal, so nothing matches: the full 60 seconds pass, the folders are printed, the error stream gets "not shown: Pay Rent", and the code is 1.

The check at the end matters on its own and cannot be replaced by a flag set in the loop. An item may arrive in the very last pass, after that pass has already looked, and with 0 seconds the loop body never runs at all. Asking again after printing covers both. It also means that an item seen during the run but gone at the end counts as not shown, which I think is right, since the printed list would not contain it either. An item without a subject simply does not match, because string.Equals accepts null.

Ending early has a side effect to accept: other items still on their way may be missing from the printed list, since the run only waits for the one named. The folders are looked through about every 20 milliseconds, which should be cheap for an example mailbox. The check sits on the same thread as DoEvents, between its calls, so it probably never meets a folder in the middle of a change; whether the add-in ever adds items from another thread still has to be checked.

The header comment and the usage text both have to name the new argument, and the header should list the exit codes now that there are three. A test should pin down four runs: a subject that arrives, ending well before the limit with 0; one that never arrives, ending at the limit with 1; one differing only in case, also 1; and a run without a subject, which lasts the full time and returns 0.

@@ -2,9 +2,13 @@
 // it makes Outlook with one Exchange account, keeps the sync configuration given on the command
 // line as the options page would, loads the add-in from Calbetro.Outlook.AddIn.dll as Outlook loads
 // it, raises its startup, runs Outlook's thread for the time given and raises its shutdown. What
-// Outlook then shows (tasks and inbox) is printed.
+// Outlook then shows (tasks and inbox) is printed. With a subject given, the run ends as soon as a
+// task or inbox item with exactly that subject is shown, and the time given is the longest wait.
 //
-//   Calbetro.Outlook.AddIn.Example.exe <smtp address> [<server address> <password> [<seconds> [<outlook version>]]]
+//   Calbetro.Outlook.AddIn.Example.exe <smtp address> [<server address> <password> [<seconds> [<outlook version> [<subject>]]]]
+//
+// Exit codes: 0 the run is done and the subject, if one was given, is shown; 1 the subject is not
+// shown at the end of the run; 2 the arguments are missing.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -23,7 +27,7 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Calbetro.Outlook.AddIn.Example.exe <smtp address> [<server address> <password> [<seconds> [<outlook version>]]]");
+                Console.Error.WriteLine("usage: Calbetro.Outlook.AddIn.Example.exe <smtp address> [<server address> <password> [<seconds> [<outlook version> [<subject>]]]]");
                 return 2;
             }
 
@@ -42,9 +46,14 @@
             addIn.Connect(outlook);
 
             var seconds = args.Length > 3 ? int.Parse(args[3]) : 30;
+            // The subject to wait for; null runs the whole time.
+            var subject = args.Length > 5 ? args[5] : null;
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
+                if (subject != null && IsShown(outlook, subject))
+                    break;
+
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -53,7 +62,30 @@
 
             Print(outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderTasks));
             Print(outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
+
+            // Asked again here: the item may have come in the last pass of the loop.
+            if (subject != null && !IsShown(outlook, subject))
+            {
+                Console.Error.WriteLine("not shown: " + subject);
+                return 1;
+            }
+
             return 0;
+        }
+
+        // Whether one of the printed folders has an item with exactly this subject.
+        private static bool IsShown(ApplicationClass outlook, string subject)
+        {
+            foreach (var shown in new[] { OlDefaultFolders.olFolderTasks, OlDefaultFolders.olFolderInbox })
+            {
+                foreach (_ItemBase item in outlook.Session.GetDefaultFolder(shown).Items)
+                {
+                    if (string.Equals(item.Subject, subject, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private static void Print(MAPIFolder folder)
